Border texts and their locations are numbered 1 to 4 for every output channel, but the only way to reach a key is to spell out its constant. Code that handles the four borders in turn has to repeat itself for each number or build key strings by hand, which goes wrong silently. I want to be able to ask for a channel's border text key or location key by its number, for email, fax, HTTP, FTP, file and print, and to know how many numbers there are. A number outside that range must be refused clearly. Existing keys and their values must not change.

The class is a flat list of string constants grouped by output channel. Its header states the rule for the values: each is the constant's name with the first letter lower-cased, so FaxBorderTextLoc3 is "faxBorderTextLoc3". Within each channel the border keys run from 1 to 4, once for the text and once for the location. That number is meaningful, because text N belongs with location N, yet it exists only as the last character of an identifier.

The gap is that C# offers no direct way to go from an int to a constant whose name ends in that int. Code that wants border 3 of a fax has to name FaxBorderTextLoc3 literally, and code that wants all four has to name all four. With six channels and two kinds of key, that makes forty-eight names to spell out, and a slip such as pairing text 2 with location 3 compiles without complaint.

The obvious shortcut is worse. A caller can write "faxBorderTextLoc" + n, which happens to work because of the naming rule in the header. That bypasses the constants altogether: change the value of FaxBorderTextLoc3 and every use of the constant follows after a rebuild, while the concatenated string quietly keeps asking for the old key. It also accepts any n at all.

So I want the number to be a real input, and I want this class to own the mapping, since it already owns the keys. Each channel gets two lookups, one for the text key and one for the location key, each taking the border number. Per-channel methods fit the way the class is already divided, and GetFaxBorderTextKey reads as naturally next to the fax constants as the constants do next to each other.

I considered a single lookup that takes the channel as a parameter too. It would need some type to identify the channel, and the surrounding program probably already has its own notion of one. Introducing a second here would force a mapping between the two, and a plain string for the channel would bring back the unchecked text I am trying to avoid. A method per channel needs neither, and a wrong channel name fails at compile time.

I also considered exposing an array of keys per channel. A public static array can be overwritten by any code in the assembly, and its index starts at 0 while these names start at 1, so every caller would have to remember an offset. Building the key from a prefix and the number inside the class is shorter still, but then the lookup and the constant would be two separate definitions of the same key. Passing the constants themselves keeps one definition.

The shared part is a private helper, PickBorderKey, which takes the number and exactly four keys and switches on the number. Having four separate parameters rather than a variable-length list is deliberate: if a channel passes only three keys, the build breaks. The remaining risk is passing them in the wrong order, or passing a text key to a location lookup, and the regular layout of the call sites makes that easy to check by eye.

To make the behaviour concrete, take fax location 3. Today the code must write FaxBorderTextLoc3 and gets "faxBorderTextLoc3". With the lookup, GetFaxBorderTextLocKey(3) returns that same constant and so the same string. For print, GetPrintBorderTextLocKey(4) returns "printBorderTextLoc4", again exactly what the constant holds.

Now take a bad number, say 5. Today a hand-built string gives "faxBorderTextLoc5", a key this class does not define, and whatever reads it probably just finds nothing and drops the border. GetFaxBorderTextLocKey(5) throws ArgumentOutOfRangeException instead, carrying the parameter name, the offending value and a message saying the number must be between 1 and 4. Zero and negative numbers take the same path, which matters because 0 is what a loop written in array style would pass first.

Throwing is better here than returning null. A null key would travel on into whatever collection the caller reads from and fail there, or not fail at all, far from the mistake. A border number is chosen by the program, so an invalid one is a programming error and should surface at the call. If some code takes the number from configuration, it can compare it with the count before asking.

That is the reason for publishing the count, as BorderTextCount. A caller looping from 1 to the count never needs to write 4 itself. The helper's switch still has its own four cases, so the count and the cases have to be kept together, and I put both in one small region at the end of the class with a comment saying so. I do not see a way to derive one from the other without giving up the fixed parameter list.

Nothing existing is renamed or revalued. The constants remain const, so they can still be used wherever a compile-time constant is required, such as case labels and attribute arguments. The lookups are methods and cannot be used in those places, which is fine, because a number known only at run time could not be used there either. Whether particular call sites should move over to the lookups is something to check separately; they keep working as they are.

The header comment needs attention, since it says the members are const and that stops being true once methods live here. I narrow that sentence to the keys and add a short note on the lookups. The count is an int whose value does not follow the lower-casing rule, so the note also says it is the only constant that is not a key. The exception type needs the System namespace, which the file does not import at present, so a using directive goes between the header and the namespace.

A test should go through all six channels and, for each number from 1 to BorderTextCount, compare both lookups with the matching constant, spelling out the expected names rather than computing them, because swapped arguments are the likeliest mistake. It should also pin that 0 and BorderTextCount + 1 throw ArgumentOutOfRangeException for at least one text lookup and one location lookup. As the class is internal, such a test needs access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -2,10 +2,15 @@
  * Holds string key constants for six output channels: email, fax, HTTP, FTP, file and print. Each
  * value is the constant's name with its first letter lower-cased, so FaxSubject is "faxSubject",
  * and the channel prefix keeps every value distinct across the groups. The class is internal, so
- * only code in this assembly can reference it. Because the members are const, their values are
+ * only code in this assembly can reference it. Because the keys are const, their values are
  * copied into each referencing call site at build time, and changing a value changes the key every
  * caller uses after a rebuild.
+ *
+ * Each group also has two lookups that take a border number and return that group's BorderTextN or
+ * BorderTextLocN key. BorderTextCount is the only constant here that is not a key.
  */
+using System;
+
 namespace FENNOLIN.BP.Helper
 {
     internal static class RawComponentRef
@@ -39,6 +44,22 @@
         public const string EmailBorderTextLoc4 = "emailBorderTextLoc4";
 
         public const string EmailBodyFormat = "emailBodyFormat";
+
+        /// <summary>
+        /// Border keys by number, from 1 to BorderTextCount; every group repeats this pair of
+        /// lookups, and any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetEmailBorderTextKey(int number)
+        {
+            return PickBorderKey(number,
+                EmailBorderText1, EmailBorderText2, EmailBorderText3, EmailBorderText4);
+        }
+
+        public static string GetEmailBorderTextLocKey(int number)
+        {
+            return PickBorderKey(number,
+                EmailBorderTextLoc1, EmailBorderTextLoc2, EmailBorderTextLoc3, EmailBorderTextLoc4);
+        }
         #endregion
 
         #region Fax processor
@@ -69,6 +90,18 @@
         public const string FaxBorderTextLoc2 = "faxBorderTextLoc2";
         public const string FaxBorderTextLoc3 = "faxBorderTextLoc3";
         public const string FaxBorderTextLoc4 = "faxBorderTextLoc4";
+
+        public static string GetFaxBorderTextKey(int number)
+        {
+            return PickBorderKey(number,
+                FaxBorderText1, FaxBorderText2, FaxBorderText3, FaxBorderText4);
+        }
+
+        public static string GetFaxBorderTextLocKey(int number)
+        {
+            return PickBorderKey(number,
+                FaxBorderTextLoc1, FaxBorderTextLoc2, FaxBorderTextLoc3, FaxBorderTextLoc4);
+        }
         #endregion
 
         #region Http Processor
@@ -90,6 +123,18 @@
         public const string HttpBorderTextLoc2 = "httpBorderTextLoc2";
         public const string HttpBorderTextLoc3 = "httpBorderTextLoc3";
         public const string HttpBorderTextLoc4 = "httpBorderTextLoc4";
+
+        public static string GetHttpBorderTextKey(int number)
+        {
+            return PickBorderKey(number,
+                HttpBorderText1, HttpBorderText2, HttpBorderText3, HttpBorderText4);
+        }
+
+        public static string GetHttpBorderTextLocKey(int number)
+        {
+            return PickBorderKey(number,
+                HttpBorderTextLoc1, HttpBorderTextLoc2, HttpBorderTextLoc3, HttpBorderTextLoc4);
+        }
         #endregion
 
         #region Ftp Processor
@@ -111,6 +156,18 @@
         public const string FtpBorderTextLoc2 = "ftpBorderTextLoc2";
         public const string FtpBorderTextLoc3 = "ftpBorderTextLoc3";
         public const string FtpBorderTextLoc4 = "ftpBorderTextLoc4";
+
+        public static string GetFtpBorderTextKey(int number)
+        {
+            return PickBorderKey(number,
+                FtpBorderText1, FtpBorderText2, FtpBorderText3, FtpBorderText4);
+        }
+
+        public static string GetFtpBorderTextLocKey(int number)
+        {
+            return PickBorderKey(number,
+                FtpBorderTextLoc1, FtpBorderTextLoc2, FtpBorderTextLoc3, FtpBorderTextLoc4);
+        }
         #endregion
 
         #region File Processor
@@ -132,6 +189,18 @@
         public const string FileBorderTextLoc2 = "fileBorderTextLoc2";
         public const string FileBorderTextLoc3 = "fileBorderTextLoc3";
         public const string FileBorderTextLoc4 = "fileBorderTextLoc4";
+
+        public static string GetFileBorderTextKey(int number)
+        {
+            return PickBorderKey(number,
+                FileBorderText1, FileBorderText2, FileBorderText3, FileBorderText4);
+        }
+
+        public static string GetFileBorderTextLocKey(int number)
+        {
+            return PickBorderKey(number,
+                FileBorderTextLoc1, FileBorderTextLoc2, FileBorderTextLoc3, FileBorderTextLoc4);
+        }
         #endregion
 
         #region Print Processor
@@ -150,6 +219,40 @@
 
         public const string PrintBannerPageBody = "printBannerPageBody";
         public const string PrintWith = "printWith";
+
+        public static string GetPrintBorderTextKey(int number)
+        {
+            return PickBorderKey(number,
+                PrintBorderText1, PrintBorderText2, PrintBorderText3, PrintBorderText4);
+        }
+
+        public static string GetPrintBorderTextLocKey(int number)
+        {
+            return PickBorderKey(number,
+                PrintBorderTextLoc1, PrintBorderTextLoc2, PrintBorderTextLoc3, PrintBorderTextLoc4);
+        }
+        #endregion
+
+        #region Border numbering
+        /// <summary>
+        /// Highest border number in every group; numbering starts at 1. Keep it in step with the
+        /// cases in PickBorderKey.
+        /// </summary>
+        public const int BorderTextCount = 4;
+
+        private static string PickBorderKey(int number, string key1, string key2, string key3, string key4)
+        {
+            switch (number)
+            {
+                case 1: return key1;
+                case 2: return key2;
+                case 3: return key3;
+                case 4: return key4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Border text number must be between 1 and " + BorderTextCount + ".");
+            }
+        }
         #endregion
 
     }
